The activated ability of Consuming the flesh can be refused even though there is a unit it could damage. If the player's only undamaged unit at the combat location is a ground unit aboard a damaged air unit, the ability counts as unusable, yet the choice made while paying the cost would offer that ground unit. The ability should be usable at the combat location exactly when that choice would have at least one candidate. Which units are offered, and in what order, should stay the same, and the two steps should no longer be able to disagree.

The ability asks the same question twice and gets two answers. The performing condition asks whether there is something to damage, and the cost asks what there is to damage. Both start from the units that getUnitsPlayer returns for the player at the bearer's location, but only the cost looks further, into the aboardUnits of each air unit. The comment in the condition admits as much: units aboard air units are not examined in this check.

The failing case follows directly from that. The condition loops over the listed units and returns true on the first one that is not damaged. If every listed unit is damaged, the loop ends and the method falls through to return false. The cost, given the same board, skips a damaged air unit as a candidate but still goes through its passengers and adds each undamaged ground unit. So there is a board on which the cost has a candidate and the condition says the ability cannot be performed.

I have to decide which side is right before aligning them. The cost states its intent explicitly: ground units aboard an air unit are candidates too if undamaged, even when the air unit itself is damaged and left out. That is a deliberate rule, down to the exact case at issue. The condition only notes a limitation. Narrowing the cost would also take away choices players have today whenever some other undamaged unit is present, so the condition is the side that should move.

Take a concrete board. The bearer stands at the combat location, and the player has one air unit there, damaged, with one undamaged ground unit aboard that is not itself in the location's list. Today the condition visits the air unit, finds damaged true, leaves the loop and returns false. With the new lines the candidate list skips the air unit, picks up the ground unit, has a Count of 1, and the condition returns true. The cost then builds the same one-element list and passes it to chooseCard.

A second board shows what should not move. Suppose the air unit is undamaged and carries one undamaged ground unit. The condition returns true today at the air unit, and it returns true afterwards because the list holds two cards. The cost offers the air unit first and its passenger second, both before and after. If I then damage both of them, the list is empty and the condition returns false, which is also today's answer.

The smallest fix would be to paste the passenger loop into the condition. I do not want that, because it repeats the arrangement that caused the trouble: two hand-kept copies of one rule, each free to drift. The condition and the cost already carry identical copies of the code that finds the bearer's location, so a third stretch of duplicated logic would make the class harder to trust. One definition of a damageable unit, used by both steps, removes the possibility of disagreement.

So I put the rule in static helpers on the outer class. getBearerLocation takes the source card and answers where the bearer is, including the case where a ground unit has no place of its own and its carrier's place stands in. getDamageableUnits takes that location and the player and returns the candidates. A tiny addIfUndamaged expresses the damage test once, for listed units and passengers alike. Since the effects are nested classes, they can reach private members of the enclosing class, and nothing new becomes visible to the rest of the program.

Another option is a shared base class for the condition and the cost, derived from Effect, holding these methods. That would work, but it adds a layer of inheritance just to share two functions that need no state. Static methods that receive everything as parameters say more plainly what they depend on. I call them with the outer class name in front, so that a reader sees where they live and no inherited member of Effect could ever be picked up instead.

The comparison with GameHelper.combatLocation stays in the condition and does not go into the candidate helper. Being in the right place and having something to damage are separate questions, and the cost does not compare locations today. Folding the comparison into the list would change what the cost offers if it were ever resolved when the locations differ, and that is outside what I want to touch. The condition therefore finds the location, compares it, and only then asks for candidates.

Building a whole list to learn whether it is empty does slightly more work than stopping at the first hit. The list covers one player's units at one location plus their passengers, which should be a handful of cards, so I prefer the plain Count test. A separate early-exit version would be a second formulation of the rule, which is precisely what I am trying to get rid of.

Order matters in the candidate list because it is handed to chooseCard and probably determines how the cards are presented. The helper keeps the present sequence: each listed unit first, if undamaged, then its undamaged passengers, then the next listed unit. The message string and the zero passed to chooseCard are left alone. The passenger loop still runs only for units whose subType is AIR, so the cast to AirUnit is made under the same guard as now.

The change does let the cost be reached on a board where a passenger is the only candidate. That should not be new ground for the damage step, since a passenger can already be picked today whenever an undamaged unit stands beside it. The choice itself is a different matter: a list with a single passenger goes through the same chooseCard call as any other list, and I expect nothing there to depend on a listed unit being present, but it is worth one run in the game to confirm.

Some comments become false and have to follow the code. The remark that units aboard air units are not examined must go, and the explanation of the carrier's place belongs with the helper that now applies it, as does the note about passengers of a damaged air unit. The header should also say that the condition and the cost draw on the same candidates, because that is the property the next person changing this card has to preserve.

A test should pin the agreement between the two steps and not just the one failing board. With the bearer at the combat location, the condition should be true for a damaged air unit with an undamaged passenger, false when both are damaged, and true for a single undamaged unit. With the bearer elsewhere it should be false regardless of damage. It should also cover a ground bearer with no place aboard a carrier at the combat location, and check that the cards passed to chooseCard keep their order, the air unit ahead of its passenger.

@@ -4,7 +4,9 @@
  * faction into TypeAuxCard. Start fills the sibling Gear component and attaches one
  * ActivatedAbility built from the three nested Effect classes. ActivatedEffect reads the first
  * card recorded in action.choosenCards, so it depends on ActivatedCost having filled that list
- * through its choice.
+ * through its choice. ActivatedPerforming and ActivatedCost both take the bearer's location and the
+ * units that can be damaged from the static helpers below, so at the combat location the ability is
+ * usable exactly when the cost has at least one unit to offer.
  */
 using UnityEngine;
 
@@ -84,6 +86,52 @@
 	
 	}
 	
+	//////////Helpers
+	
+	//location of the unit that bears the gear
+	private static Location getBearerLocation ( Card source ){
+		
+		Gear agear = (Gear)source;
+		Unit agearBearer =  (Unit)agear.attachedTo; 
+		
+		// A ground unit with no place is aboard a carrier, so the carrier's place is used as
+		// the bearer's location instead.
+		if ( (agearBearer.subType == Card.SubType.GROUND) && ( agearBearer.place == null ) ){
+			GroundUnit agroundBearer = (GroundUnit)agearBearer;
+			return agroundBearer.aboard.place;
+		}
+		
+		return agearBearer.place;
+	}
+	
+	//units of the player at the location that the cost may damage
+	private static System.Collections.Generic.List<Card> getDamageableUnits ( Location location ,  SmartPlayer player ){
+		
+		System.Collections.Generic.List<Card> tDamageable = new System.Collections.Generic.List<Card>();
+		
+		foreach(Unit tCard in location.getUnitsPlayer(player.firstPlayer)){
+			addIfUndamaged(tDamageable, tCard);
+			
+			// Ground units aboard an air unit are candidates too if undamaged, even when the
+			// air unit itself is damaged and left out.
+			if(tCard.subType == Card.SubType.AIR){
+				AirUnit tAir = (AirUnit)tCard;
+				foreach(GroundUnit tGrndAb in tAir.aboardUnits){
+					addIfUndamaged(tDamageable, tGrndAb);
+				}
+			}
+		}
+		
+		return tDamageable;
+	}
+	
+	//adds the unit to the list unless it is already damaged
+	private static void addIfUndamaged ( System.Collections.Generic.List<Card> list ,  Unit unit ){
+		if(!unit.damaged){
+			list.Add(unit);
+		}
+	}
+	
 	//////////Conditions
 	
 	//0 - Activated - performs
@@ -91,29 +139,13 @@
 		
 		public override bool resolve ( SmartPlayer player,  Card source ,  Card target ,  Action action ,  bool checking){
 			
-			// A ground unit with no place is aboard a carrier, so the carrier's place is used as
-			// the bearer's location instead.
-			Gear agear = (Gear)source;
-			Unit agearBearer =  (Unit)agear.attachedTo; 
-			Location location;
+			// The ability can be used only when the bearer is at the current combat location and
+			// the player has at least one unit there that the cost could offer, units aboard air
+			// units included.
+			Location location = ConsumingTheFlesh.getBearerLocation(source);
 			
-			if ( (agearBearer.subType == Card.SubType.GROUND) && ( agearBearer.place == null ) ){
-				GroundUnit agroundBearer = (GroundUnit)agearBearer;
-				location = agroundBearer.aboard.place;
-			}
-			else{
-				location = agearBearer.place;
-			}
-			
-			// The ability can be used only when that location is the current combat location and
-			// the player has at least one undamaged unit listed there; units aboard air units are
-			// not examined in this check.
 			if(location == GameHelper.combatLocation){
-				foreach (Unit card in location.getUnitsPlayer(player.firstPlayer)){
-					if(!card.damaged){
-						return true;
-					}
-				}
+				return ConsumingTheFlesh.getDamageableUnits(location, player).Count > 0;
 			}
 			return false;
 		}
@@ -132,37 +164,9 @@
 				// filled, damages each chosen card.
 				if(action.choosenCards.Count <= 0){
 					
-					Gear agear = (Gear)source;
-					Unit agearBearer =  (Unit)agear.attachedTo; 
-					Location location;
-					
-					if ( (agearBearer.subType == Card.SubType.GROUND) && ( agearBearer.place == null ) ){
-						GroundUnit agroundBearer = (GroundUnit)agearBearer;
-						location = agroundBearer.aboard.place;
-					}
-					else{
-						location = agearBearer.place;
-					}
-					
-					System.Collections.Generic.List<Card> tChoosable = new System.Collections.Generic.List<Card>();
-					foreach(Unit tCard in location.getUnitsPlayer(player.firstPlayer)){
-						if(!tCard.damaged){
-							tChoosable.Add(tCard);
-						}
-						// Ground units aboard an air unit are candidates too if undamaged, even
-						// when the air unit itself is damaged and left out.
-						if(tCard.subType == Card.SubType.AIR)
-						{
-							AirUnit tAir = (AirUnit)tCard;
-							foreach(GroundUnit tGrndAb in tAir.aboardUnits)
-							{
-								if(!tGrndAb.damaged)
-								{
-									tChoosable.Add(tGrndAb);
-								}
-							}
-						}
-					}
+					// Same candidates as the performing condition looks at.
+					Location location = ConsumingTheFlesh.getBearerLocation(source);
+					System.Collections.Generic.List<Card> tChoosable = ConsumingTheFlesh.getDamageableUnits(location, player);
 					string tMessage = "ConsumingTheFlesh";
 					action.chooseCard(tChoosable, 0, tMessage); //Choose a card
 				}
